Loading asset values asynchronously cannot be abandoned. Once LoadKeysAsync or LoadValuesAsync is called, the caller has to wait until the native side finishes, however slow the source is, even if the user has already moved on to other media. Both methods should accept an optional cancellation token that really stops the native load and ends the task as cancelled, with nothing released while the native side still needs it. Stopping every load pending on that asset is acceptable if documented. Awaiting code should also stop resuming inside the native completion call.

LoadValuesAsync today sends loadValuesAsynchronouslyForKeys:completionHandler: and then awaits a TaskCompletionSource that only the completion block completes. LoadKeysAsync builds a key array, awaits that method and disposes the array. Neither accepts anything that could end the wait early. For a local file that hardly matters, but for a remote source that answers slowly the caller is tied to the load for as long as the native side takes.

A caller can try to work around this by putting its own timeout or WaitAsync around the returned task. That only abandons the wait: the native load carries on and keeps using the connection for media nobody wants. Worse, a caller that gives up and disposes the asset is then pulling it away underneath a load that is still running. Cancellation belongs here, where the selector, the block and the handle are managed together.

AVFoundation has a message for exactly this, cancelLoading on the asset. Its documented contract is the part that makes the design simple: the completion handler is invoked once for each load request, and a request that has been cancelled still gets its invocation. So I do not need a second way out of the wait. I send cancelLoading when the token fires and keep awaiting the same completion source, which the block then completes in the usual manner.

The tempting alternative is to call TrySetCanceled on the completion source as soon as the token fires. That returns control sooner, but the await then ends while the native side still holds the block, and the finally clause releases the block and frees the GCHandle straight away. When the block eventually runs, CompletionNativeCallback turns a freed handle back into an object, which is undefined and may crash the process. Waiting for the block costs a short delay after cancelling and keeps the existing ownership rule intact. The key array in LoadKeysAsync benefits as well, because it stays alive until the native side is done.

The order of sending and registering matters. If I registered the callback before the send, a token firing in between would cancel an asset with nothing pending from this call, and the load would then start and run to the end. Registering after the send closes that gap, because Register runs its callback immediately when the token is already cancelled, and by then the request exists. A token that is cancelled before the method is entered is handled separately by a check at the top, so no handle is allocated, no block is created and no message is sent.

The present completion source is created without options, so TrySetResult runs the awaiting code inline when there is no synchronization context to post to. That code includes the finally clause, which means the block can be released from inside its own invocation. With a registration in play it becomes a real hazard: disposing a registration waits for a callback that is running on another thread, and that callback may be inside cancelLoading, which may in turn be waiting for the completion block to return. Creating the source with RunContinuationsAsynchronously breaks that circle, since the block only marks the task complete and returns.

That is the one change an existing caller can notice without passing a token. Code awaiting with no synchronization context used to continue on whichever thread invoked the block; it now continues on the thread pool. Code awaiting on a UI context still goes back to that context. I consider this an improvement, because slow or throwing user code no longer runs inside a native call, but the comment beside the completion source has to be rewritten since it describes the old behaviour.

Disposing the registration must happen before the block and the handle go, and before the task ends. A using declaration inside the try block gives that order for free: the registration is disposed on leaving the try block, then the finally clause does its two cleanups. Because Dispose waits for a running callback, cancelLoading cannot be sent by this load after the caller has seen the task end and disposed the asset. A simple Unregister would not wait and would leave that window open.

There is a race at the end as well. The block may have run while the token fires just before the registration is disposed. Sending cancelLoading then achieves nothing for this load but could stop somebody else's, so the callback first looks at whether the completion source is already done. This narrows the window without fully closing it, and I am content with that. The final check on the token still reports the load as cancelled in that case, which gives the caller a simple rule: a token that has fired by the time the load ends produces a cancelled task.

The awkward part of cancelLoading is its reach: it stops every pending load on the asset, not one request. I thought about counting pending loads and sending the message only for the last one, but PlayerItem.Asset creates a new MediaAsset around the same native object on each access, so a counter in one wrapper would miss loads started through another. Stating the reach in the documentation is more honest than a count that is right only some of the time. A different load stopped this way still completes without an exception, and its keys have to be checked through LoadAsset, as they already must be for a failure.

Take LoadKeysAsync with the keys "duration" and "tracks" on a slow source. Today the call has no token, the task stays pending until the block runs, and it then ends as completed. With the new lines and a token cancelled during the wait, the callback finds the source incomplete and sends cancelLoading, the block runs, the registration, block and handle are cleaned up in that order, and the task ends as cancelled. With a token cancelled before the call, LoadValuesAsync throws at its first statement, so the task is cancelled and the native side receives no load request. With no token, Register does nothing, the final check passes and the task completes as before.

For the message itself I use the objc_msgSend form that takes only a receiver and a selector. It is declared to return a pointer while cancelLoading returns nothing, so the result is meaningless and has to be ignored; a comment says so. The token parameter has a default value, so existing calls to both methods compile as they are. A method group converted to a one-parameter delegate would be the exception, and I think it unlikely that one exists.

Tests should pin down four things: a token cancelled beforehand gives a cancelled task without starting a load; a token cancelled while a load from an unresponsive source is pending ends the task as cancelled, and only after the block has run; a load without a token still completes and leaves its status readable; and code awaiting without a synchronization context does not run on the stack of the completion block. Repeating the second case many times with random delays would be a sensible way to exercise the race between completion and cancellation.

@@ -4,9 +4,12 @@
  * every instance uses them. LoadValuesAsync puts a TaskCompletionSource behind a GCHandle and
  * passes it as the context of a native block. CompletionNativeCallback recovers it from that block
  * and completes the task. LoadAsset then reads the per-key status and any error, so it belongs
- * after LoadKeysAsync or LoadValuesAsync for the same key.
+ * after LoadKeysAsync or LoadValuesAsync for the same key. Both accept a CancellationToken. When
+ * it fires, the native asset is told to stop, and the task still waits for the completion block
+ * before it reports the cancellation, so the block and its handle are never released early.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class MediaAsset : NativeObject
@@ -18,6 +21,7 @@
     private static readonly IntPtr SelectTracks;
     private static readonly IntPtr SelectStatusOfValue;
     private static readonly IntPtr SelectUrlAssetWithUrl;
+    private static readonly IntPtr SelectCancelLoading;
 
     static unsafe MediaAsset()
     {
@@ -30,6 +34,7 @@
         SelectTracks = MarshalInterop.sel_registerName("tracks");
         SelectStatusOfValue = MarshalInterop.sel_registerName("statusOfValueForKey:error:");
         SelectUrlAssetWithUrl = MarshalInterop.sel_registerName("URLAssetWithURL:options:");
+        SelectCancelLoading = MarshalInterop.sel_registerName("cancelLoading");
     }
 
     public MediaAsset(IntPtr instance, bool ownsInstance)
@@ -71,19 +76,37 @@
     }
 
     /// <summary>
-    /// Disposal follows the await, so the key array lives until the load completes.
+    /// Disposal follows the await, so the key array lives until the native side is done with it,
+    /// also when the load is cancelled. Cancelling works as described for LoadValuesAsync.
     /// </summary>
-    public async Task LoadKeysAsync(string[] keys)
+    public async Task LoadKeysAsync(string[] keys, CancellationToken cancellationToken = default)
     {
         using NativeArray keyArray = NativeArray.FromStrings(keys);
-        await LoadValuesAsync(keyArray);
+        await LoadValuesAsync(keyArray, cancellationToken);
     }
 
-    public async Task LoadValuesAsync(NativeArray keys)
+    /// <summary>
+    /// Completes when the native side reports the load as finished. A key that failed to load does
+    /// not fault the task; LoadAsset tells the state of each key.
+    /// </summary>
+    /// <param name="keys">The names of the values to load.</param>
+    /// <param name="cancellationToken">
+    /// Stops the native load. The native asset cannot cancel a single request, so this stops every
+    /// load still pending on it. Loads started with another token, or with none, then complete
+    /// without an exception, and LoadAsset has to be asked about their keys.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token fired before the load ended.
+    /// </exception>
+    public async Task LoadValuesAsync(NativeArray keys, CancellationToken cancellationToken = default)
     {
-        // Created without options, so TrySetResult runs the awaiting code inline on whatever
-        // thread invokes the completion block.
-        var continuation = new TaskCompletionSource<bool>();
+        // Nothing native exists yet, so a token that has already fired needs no cleanup.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The awaiting code is queued instead of running inside the completion block. It disposes
+        // the cancellation registration, which can wait for a running CancelLoading, and that call
+        // in turn may be waiting for the block to return.
+        var continuation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The handle keeps the completion source reachable from the native block. It is freed only
         // after the completion block has run.
         GCHandle continuationHandle = GCHandle.Alloc(continuation);
@@ -91,6 +114,19 @@
         try
         {
             MarshalInterop.objc_msgSend_void_ptr_ptr(Handle, SelectLoadValuesAsync, keys.Handle, block);
+            // Registered after the send, so there is always a load to cancel; a token that fired in
+            // the meantime runs the callback right here. Leaving the try block disposes the
+            // registration, so no cancel message is sent once the cleanup below has started.
+            using CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                // A finished load needs no cancelling, and the message would hit other loads.
+                if (!continuation.Task.IsCompleted)
+                {
+                    CancelLoading();
+                }
+            });
+            // Cancelling does not end this wait by itself. The native side still invokes the
+            // completion block for a cancelled load, and the block must stay alive until then.
             await continuation.Task;
         }
         finally
@@ -100,6 +136,19 @@
             BlockLiteral.ReleaseBlock(block);
             continuationHandle.Free();
         }
+
+        // The completion block looks the same for finished and cancelled loads, so the token
+        // decides which of the two the caller gets.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Tells the native asset to stop all of its pending loads.
+    /// </summary>
+    private void CancelLoading()
+    {
+        // The native method returns nothing, so the returned pointer is meaningless and ignored.
+        MarshalInterop.objc_msgSend(Handle, SelectCancelLoading);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
@@ -114,6 +163,7 @@
             return;
         }
 
+        // Cancelled loads arrive here as well; LoadValuesAsync tells them apart by its token.
         // TrySetResult, unlike SetResult, does not throw if the task is already complete.
         continuation.TrySetResult(true);
     }
